TipoPropuestaComparer can order objects by one column only, and always in the same direction. Sorting by Bloqueado leaves every object with the same flag tied, so the order inside each group is arbitrary, and there is no way to put the highest values first. Callers should be able to choose ascending or descending order, and to name a second column, with its own direction, that settles ties in the first. A comparer set up the way callers do it today must keep giving the same order. This matters wherever proposal types are shown as a sorted list.

The comparer holds a single piece of state, whichComparison, and Compare turns that column's name into a property name, hands it to an EntityPropertyComparer and returns whatever comes back. Nothing in it can express a direction or a further column. The result is always the comparison of a with b on one property, so the only choice a caller has is which property that is.

That is thin for this entity in particular. Bloqueado is a flag with two possible values, so ordering by it splits any list into at most two groups and says nothing about the order inside them. The framework's List sort is not stable, which means tied objects need not keep the order they had before. A list sorted by Bloqueado can therefore show its names in no useful sequence, and the sequence may differ from one sort to the next when the input order differs.

Take three objects: id 1 "Obra" not blocked, id 2 "Alquiler" blocked, id 3 "Compra" not blocked. With the column set to Bloqueado, comparing id 1 with id 3 gives 0 today, because both flags are false. Either of them may end up first. A caller who wants "Compra" ahead of "Obra" has no setting for it and has to write a comparer of their own around this one.

With TipoPropuesta as the second column, that same pair first yields 0 on Bloqueado and is then compared on the name. "Compra" against "Obra" is not a tie, so id 3 goes before id 1 in ascending order. Comparing id 1 with id 2 never reaches the name at all, since false against true is already decided by the first column. That is the behaviour I want from a tie-break: it fills a gap and never overrules the main column.

Direction is the other half. If the first column is descending, id 2, the blocked one, comes to the top, assuming EntityPropertyComparer follows the natural order of bool, where false sorts before true. It probably does, but I should confirm that before a test relies on it. The second column carries its own direction, because blocked first and then names from A to Z is an ordinary request, and a single shared direction would turn the names round as well.

A caller could sort ascending and then reverse the list to get a descending order. That works for one column, but it breaks down as soon as the two columns need opposite directions, and it does not help code that takes an IComparer and does the sorting itself. The direction belongs in the comparer, next to the column it applies to.

For descending order I swap the operands and do not negate the result. Negating looks equivalent, but a comparer is allowed to return any negative number, and int.MinValue negated in unchecked arithmetic is still int.MinValue, so the order would silently fail to flip. Passing b and a to the same EntityPropertyComparer avoids the question altogether and needs no knowledge of how large its results can be.

The swap also settles what happens to nulls. Whatever position EntityPropertyComparer gives a null name or a null object in ascending order, descending order gives the opposite one, because the call is the same with the arguments exchanged. I do not add a rule that pins nulls to one end, since that would be a second decision nobody has asked for, and it would make the two directions something other than mirror images.

The ordering also has to remain a valid one for a sort. Swapping operands keeps the sign symmetric, and consulting a second consistent order only where the first reports a tie gives a consistent combined order. Naming the same column twice is harmless: if the first comparison is 0, the second one on that property is 0 too, whichever direction it has. So I see no reason to reject that combination with an exception.

For the types, ListSortDirection from System.ComponentModel fits, because it already means exactly this to data binding code, and a bool parameter would read poorly at a call site. The second column is optional, so I hold it as a nullable TipoPropuestaColumn where null means that ties stay ties. I prefer that to a special enum value, as the enum's names are used as property names and an entry without a matching property would be a trap.

Existing use has to come out the same. The constructor that takes only a column still sets just whichComparison, so the direction stays ascending and the second column stays null. Compare then asks for a against b on that one property and returns the result untouched, which is what it does at present. The new settings are also exposed as properties, in keeping with WhichComparison, so an instance can be adjusted after it is built.

Equals on the comparer deserves a look, because it is defined as Compare returning 0. With only a direction set, its answer does not depend on which way the order runs, since a tie is a tie both ways. With a second column set, it becomes stricter: ids 1 and 3 are equal when only Bloqueado counts and unequal once the name counts too. That follows from its definition and I think it is right, but the documentation should say so, and I put it in the returns text. WhichComparison likewise needs its summary to say that its column is compared first.

The cost is modest. Compare already builds an EntityPropertyComparer on each call, and it will build a second one only when the first column ties and a second column is set. I could keep the instances in fields, but the columns can be changed through properties, so those fields would have to be refreshed at every change. That is a separate matter from ordering and I leave it alone.

Tests should pin the three objects above. With the column alone, ids 1 and 3 give 0, as they do now. With the name as second column they give a positive number for id 1 against id 3, and a negative one when the second direction is descending. With Bloqueado descending, id 2 sorts first while the names within the other group stay ascending. One more check should set the second column back to null and expect the tie to return, and another should confirm that Equals follows both columns.

@@ -933,10 +933,23 @@
 	/// <summary>
 	/// Determines how two TipoPropuesta objects are compared.
 	/// </summary>
+	/// <remarks>
+	/// One column is compared first, ascending unless told otherwise. A second column with its own
+	/// direction can be named to order the objects that tie in the first one.
+	/// </remarks>
 	public class TipoPropuestaComparer : System.Collections.Generic.IComparer<TipoPropuesta>
 	{
 		private TipoPropuestaColumn whichComparison;
 
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// The column that breaks ties, or null when tied objects are left tied.
+		/// </summary>
+		private TipoPropuestaColumn? thenBy = null;
+
+		private ListSortDirection thenByDirection = ListSortDirection.Ascending;
+
 		/// <summary>
 		/// Initializes a new instance.
 		/// </summary>
@@ -953,12 +966,39 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Initializes a new instance that compares one column in the given direction.
+		/// </summary>
+		/// <param name="column">The column to compare</param>
+		/// <param name="direction">The direction in which the column is ordered</param>
+		public TipoPropuestaComparer(TipoPropuestaColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Initializes a new instance that compares one column and breaks ties with a second one.
+		/// </summary>
+		/// <param name="column">The column to compare first</param>
+		/// <param name="direction">The direction in which the first column is ordered</param>
+		/// <param name="thenBy">The column to compare when the first one ties</param>
+		/// <param name="thenByDirection">The direction in which the second column is ordered</param>
+		public TipoPropuestaComparer(TipoPropuestaColumn column, ListSortDirection direction, TipoPropuestaColumn thenBy, ListSortDirection thenByDirection)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+			this.thenBy = thenBy;
+			this.thenByDirection = thenByDirection;
+		}
 		
 		/// <summary>
 		/// Compares two TipoPropuesta objects and indicates whether they are the same.
 		/// </summary>
 		/// <param name="a">The first TipoPropuesta</param>
 		/// <param name="b">The second TipoPropuesta</param>
+		/// <returns>True if both objects tie in every compared column, whatever the directions</returns>
 		public bool Equals(TipoPropuesta a, TipoPropuesta b)
 		{
 			return (this.Compare(a, b) == 0);
@@ -977,14 +1017,57 @@
         /// </summary>		
         public int Compare(TipoPropuesta a, TipoPropuesta b)
         {
+            int result = CompareColumn(a, b, this.whichComparison, this.direction);
+            // The second column only breaks ties, so it never overrules the first one.
+            if (result == 0 && this.thenBy.HasValue)
+                result = CompareColumn(a, b, this.thenBy.Value, this.thenByDirection);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two TipoPropuesta objects by a single column.
+        /// </summary>
+        private static int CompareColumn(TipoPropuesta a, TipoPropuesta b, TipoPropuestaColumn column, ListSortDirection direction)
+        {
             // The column enum's name is used as the property name, so each enum entry must match a
             // property.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+            // The operands are swapped because negating the result would fail for int.MinValue.
+            if (direction == ListSortDirection.Descending)
+                return comparer.Compare(b, a);
             return comparer.Compare(a, b);
         }
         
         /// <summary>
-		/// Gets or sets the column or property being compared.
+		/// Gets or sets the direction in which the first column is ordered.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the column compared when the first one ties. Null leaves ties as they are.
+		/// </summary>
+		public TipoPropuestaColumn? ThenBy
+		{
+			get { return this.thenBy; }
+			set { this.thenBy = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the second column is ordered. It has no effect
+		/// while ThenBy is null.
+		/// </summary>
+		public ListSortDirection ThenByDirection
+		{
+			get { return this.thenByDirection; }
+			set { this.thenByDirection = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the column or property that is compared first.
         /// </summary>
 		public TipoPropuestaColumn WhichComparison 
 		{
